Plaza moments and their comments arrive as bare nullable fields. Every screen that shows them has to repeat the same fallbacks: nickname or user id, a null like flag read as not liked, missing counters read as zero, and the millisecond timestamp turned into a date. Friend moments already carry these display helpers, so the two feeds drift apart. Give the plaza moment, plaza comment and like-user shapes the same ready-made display values, including a usable creation time. The JSON they read and write must stay exactly as it is.

The file holds the wire shapes for two feeds. The friend-moment side, MomentVo and MomentCommentVo, already has computed properties marked with JsonIgnore. DisplayName falls back to the user id when the nickname is blank. IsLiked treats a null liked as false. Likes reads a missing likeCount as 0. The plaza side has none of this. The header comment says so outright: the plaza types carry only the raw fields. On PlazaMomentVo every field is nullable, id and userId included, so any view that binds to it has to rebuild the same null handling.

The repository code that stores plaza moments shows that duplication already happening. It writes likeCount ?? 0, commentCount ?? 0, forwardCount ?? 0, liked ?? false and createdTime ?? 0 by hand. Each view that renders a plaza card probably repeats some version of this. It will not always pick the same fallback, especially for the name, where the friend feed has a defined rule and the plaza feed has nothing.

The DisplayName rule is currently written twice as an inline expression, once in MomentVo and once in MomentCommentVo, and both take a non-nullable long userId. The plaza moment has long? userId, so the inline expression cannot be copied as is. With userId null, userId.ToString() would give an empty string through Nullable's ToString. That does happen to be a sensible answer, but it works by accident rather than on purpose. I would rather have one small internal static helper that takes a nickname and a long? user id, returns the trimmed-check nickname when it is not blank, the id's digits when there is an id, and "" otherwise. The two existing DisplayName properties then call the same helper. A long converts to long? implicitly, and for non-null ids the result is character-for-character what the old expression gave. Nickname "  " with userId 42 still gives "42", and the doc example on MomentVo stays true.

I considered a shared base class or interface for the name fallback instead of a static helper. Every class here is sealed and a flat serialization shape, and the JSON layer would then have to cope with inherited members. A static helper changes no type's shape, so it is the lighter choice.

Time is the second gap. The plaza types use long? createdTime, which the repository treats as milliseconds (it stores it as createdTimeMs). A display value should be a DateTimeOffset?, so the helper also gets a conversion from Unix milliseconds. DateTimeOffset.FromUnixTimeMilliseconds throws for values beyond what DateTimeOffset can hold. The largest accepted value is 253402300799999, the last millisecond of year 9999. I bound the input explicitly rather than catching the exception. Zero and negative values also map to null. The repository substitutes 0 for a missing time, so 0 really means "unknown" in this program, and showing it as 1970 would be wrong. For example, createdTime 1700000000000 gives 2023-11-14 22:13:20 at offset zero. createdTime 0, a negative number, null, or anything above 253402300799999 gives null. The result stays in UTC, and converting to local time is the view's decision.

MomentVo.createdTime is a string, and nothing in these lines says what format the server uses. I leave it without a parsed helper rather than guess at a format. The header comment's remark about the differing time types stays true.

On PlazaMomentVo I add DisplayName, IsLiked and Likes with the same meaning as on MomentVo, and the same counter treatment for comments and forwards as CommentTotal and Forwards. I deliberately do not fall back to comments.Count or likeUsers.Count when the server count is missing. The repository stores likeCount ?? 0 and commentCount ?? 0, and a card should show the same number after a reload from storage as it showed live. Taking the list length would make the two disagree. The comment-count property should not be called Comments, because comments is already a field. C# would allow the case difference, but it would read badly, so CommentTotal it is.

A few more plaza helpers make card rendering straightforward. CreatedAt uses the shared conversion. HasLink is true when linkUrl is non-blank, which is the one field a link preview cannot do without. HasVideoCover works the same way for videoCover. Media exposes mediaUrls as a read-only list that is never null, falling back to an empty array, so a view can iterate without a null check. I avoid interpreting contentType, auditStatus or visibility numerically, because their value meanings are not defined anywhere in this file.

PlazaMomentCommentVo gets DisplayName and CreatedAt. Its userId is non-nullable, so the name behaves exactly like MomentCommentVo's. MomentLikeUserVo gets DisplayName too, since a liked-by strip needs the same fallback.

Every new property has to carry JsonIgnore, and this matters beyond tidiness. The repository serializes likeUsers and comments into JSON columns with EncodeJsonArray. Without the attribute, a stored row would suddenly gain DisplayName, CreatedAt and similar keys, and the stored format would change. With JsonIgnore on all of them, serialization and deserialization produce exactly the fields they do today. The publish and forward requests are untouched.

One comment becomes false, and two need updating. The file header says the plaza types carry only raw fields. It should now say that the plaza moment, plaza comment and like-user types have JsonIgnore helpers too, and that the stored format is unchanged. The PlazaMomentVo summary says every field may be null. That remains true of the fields, but it should point readers to the helpers for display. The MomentCommentVo comment still holds, because the fallback rule is identical.

Existing callers keep working. The detail dialog reads c.DisplayName, c.headImage and c.content from a comment, and those return what they did before. The repository reads only raw fields. The publish dialog builds a MomentPublishRequest, which does not change.

Tests should pin the following. Serializing a PlazaMomentVo, a PlazaMomentCommentVo and a MomentLikeUserVo yields no helper property names. DisplayName gives the nickname when non-blank, the id digits when blank, and "" for a plaza moment with both null. CreatedAt maps 0 and -1 to null, 253402300799999 to a value and 253402300800000 to null, and 1700000000000 to 2023-11-14T22:13:20Z. Likes and CommentTotal ignore list lengths when the counts are null. Media is empty rather than null when mediaUrls is null. MomentVo.DisplayName still gives "42" for nickname "  " with userId 42.

@@ -1,7 +1,9 @@
 /*
- * Shapes for friend moments and the public plaza feed. MomentVo and MomentCommentVo add JsonIgnore
- * helpers that turn nullable fields into display values, while the plaza types carry only the raw
- * fields. Times differ: MomentVo.createdTime is a string, but the plaza types use a nullable long.
+ * Shapes for friend moments and the public plaza feed. MomentVo, MomentCommentVo, MomentLikeUserVo,
+ * PlazaMomentVo and PlazaMomentCommentVo add JsonIgnore helpers that turn nullable fields into display
+ * values; the helpers never reach the JSON, so what is sent, received and stored stays the raw fields.
+ * Times differ: MomentVo.createdTime is a string, but the plaza types use a nullable long of Unix
+ * milliseconds, which their CreatedAt helpers turn into a DateTimeOffset.
  */
 using System.Text.Json.Serialization;
 
@@ -24,7 +26,7 @@
     /// A blank nickname falls back to the user id, e.g. nickName "  " with userId 42 gives "42".
     /// </summary>
     [JsonIgnore]
-    public string DisplayName => string.IsNullOrWhiteSpace(nickName) ? userId.ToString() : nickName!;
+    public string DisplayName => MomentDisplay.Name(nickName, userId);
     /// <summary>
     /// A null liked counts as not liked.
     /// </summary>
@@ -49,7 +51,7 @@
     /// Uses the same user-id fallback as MomentVo.DisplayName.
     /// </summary>
     [JsonIgnore]
-    public string DisplayName => string.IsNullOrWhiteSpace(nickName) ? userId.ToString() : nickName!;
+    public string DisplayName => MomentDisplay.Name(nickName, userId);
 }
 
 /// <summary>
@@ -60,6 +62,12 @@
     public long userId { get; set; }
     public string? nickName { get; set; }
     public string? headImage { get; set; }
+
+    /// <summary>
+    /// Uses the same user-id fallback as MomentVo.DisplayName.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => MomentDisplay.Name(nickName, userId);
 }
 
 /// <summary>
@@ -81,6 +89,7 @@
 
 /// <summary>
 /// Every field is nullable, id and userId included, so each may be null after deserialization.
+/// The JsonIgnore helpers below give display values with the same fallbacks as MomentVo.
 /// </summary>
 public sealed class PlazaMomentVo
 {
@@ -106,6 +115,52 @@
     public long? userId { get; set; }
     public string? videoCover { get; set; }
     public int? visibility { get; set; }
+
+    /// <summary>
+    /// Same fallback as MomentVo.DisplayName; with userId also null the name is "".
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => MomentDisplay.Name(nickName, userId);
+    /// <summary>
+    /// A null liked counts as not liked.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLiked => liked == true;
+    /// <summary>
+    /// A missing like count reads as 0; the length of likeUsers is not used in its place.
+    /// </summary>
+    [JsonIgnore]
+    public int Likes => likeCount ?? 0;
+    /// <summary>
+    /// A missing comment count reads as 0; the length of comments is not used in its place.
+    /// </summary>
+    [JsonIgnore]
+    public int CommentTotal => commentCount ?? 0;
+    /// <summary>
+    /// A missing forward count reads as 0.
+    /// </summary>
+    [JsonIgnore]
+    public int Forwards => forwardCount ?? 0;
+    /// <summary>
+    /// createdTime as a UTC DateTimeOffset; null when createdTime is null, not positive or out of range.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAt => MomentDisplay.FromUnixMs(createdTime);
+    /// <summary>
+    /// True when a link preview can be shown, i.e. linkUrl is not blank.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLink => !string.IsNullOrWhiteSpace(linkUrl);
+    /// <summary>
+    /// True when videoCover is not blank.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasVideoCover => !string.IsNullOrWhiteSpace(videoCover);
+    /// <summary>
+    /// mediaUrls, or an empty list when it is null.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Media => (IReadOnlyList<string>?)mediaUrls ?? Array.Empty<string>();
 }
 
 public sealed class PlazaMomentCommentVo
@@ -116,6 +171,17 @@
     public string? headImage { get; set; }
     public string? content { get; set; }
     public long? createdTime { get; set; }
+
+    /// <summary>
+    /// Uses the same user-id fallback as MomentVo.DisplayName.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => MomentDisplay.Name(nickName, userId);
+    /// <summary>
+    /// Same conversion as PlazaMomentVo.CreatedAt.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAt => MomentDisplay.FromUnixMs(createdTime);
 }
 
 /// <summary>
@@ -128,3 +194,30 @@
     public List<string>? mediaUrls { get; set; }
     public int visibility { get; set; }
 }
+
+/// <summary>
+/// Fallbacks shared by the display helpers above.
+/// </summary>
+internal static class MomentDisplay
+{
+    // Largest Unix millisecond value a DateTimeOffset can hold (the last millisecond of year 9999).
+    private const long MaxUnixMs = 253_402_300_799_999;
+
+    /// <summary>
+    /// A non-blank nickname as is, else the user id, else "" when there is no user id either.
+    /// </summary>
+    public static string Name(string? nickName, long? userId)
+    {
+        if (!string.IsNullOrWhiteSpace(nickName)) return nickName!;
+        return userId is { } id ? id.ToString() : "";
+    }
+
+    /// <summary>
+    /// Unix milliseconds as a UTC DateTimeOffset; null, zero, negative and out-of-range values give null.
+    /// </summary>
+    public static DateTimeOffset? FromUnixMs(long? ms)
+    {
+        if (ms is not { } value || value <= 0 || value > MaxUnixMs) return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds(value);
+    }
+}
